A complication row carries both a push time and a push date, but nothing keeps the two in step: each is set alone, so they can name different days. Nor can the model say whether a row has been pushed or whether it is fit to be pushed.

We want a row, or all rows of one file, stamped with one moment that fills both columns. Incomplete rows, or rows created or generated after that moment, should be refused with reasons, leaving the whole file unstamped. Callers should also be able to pick out the unpushed rows that are ready. Plain property assignment must keep working as today.

The two push columns are ordinary properties. The PUSH_TIME setter asks OnPropertyChanged, stores the value and calls SetFieldChanged for its own column, and the PUSH_DATE setter does the same for its own. Neither looks at the other. The fact that they describe one event, the push of a file, lives only in the heads of the people who write the calling code.

The consequence is easy to show. Suppose a caller assigns 2024-03-05 14:30 to PUSH_TIME and 2024-03-04 to PUSH_DATE, perhaps because the date is worked out before midnight and the time after it. Provided OnPropertyChanged agrees, both values are stored and the row contradicts itself. Likewise, assigning 2024-03-05 14:30 to PUSH_DATE keeps the time of day in a column that is meant to hold a date. With a single stamping operation, the input 2024-03-05 14:30 gives exactly that value in PUSH_TIME and 2024-03-05 00:00 in PUSH_DATE.

The second gap is the meaning of an unset stamp. Both fields are non-nullable, so a fresh row holds DateTime.MinValue in each, as the comment above them already explains. Every caller that wants to know whether a row has gone out has to know that convention and repeat the comparison. I want the class to answer the question itself, and to answer yes only when both columns have left that value, because a half-stamped row is not evidence of a completed push.

The third gap is completeness. The comment on the SN setter says it forwards null and validates nothing, and the one on ACCESS_COMPLICATION says the setter places no limit on content. That is right for a setter, since rows are probably filled column by column and are incomplete along the way. But it means nothing stands between a row with no patient identifier and an outgoing file. The natural moment for the check is the push, when the row is supposed to be finished.

I therefore leave the setters alone and put the rules in methods beside the columns. The tempting alternative is to make the PUSH_TIME setter write PUSH_DATE as well. I reject it because it changes what a plain assignment does: code that sets PUSH_DATE first and PUSH_TIME second would have its date overwritten, and a row being loaded from storage probably passes through these same setters. Loading must reproduce what is stored, even when it is inconsistent.

I also choose methods and not computed properties for the new questions. The columns are properties carrying an Entity attribute, and the base class or the data layer may well walk the properties of the type. Whether it tolerates one without the attribute still has to be checked, and a method avoids the issue altogether.

For completeness I check five text columns: SN, HJALRIRIA_ID, PATIENT_NK, ACCESS_ID and ACCESS_COMPLICATION. Without the first four a receiver cannot tell which record, patient or access is meant, and without the last the row says nothing. White space counts as blank. I do not demand REPORT_TIME, since I have no firm ground for calling a row without it unusable, and XGBZ, MJ and the reserved columns stay out of it for the same reason.

The times get one rule each. CREATE_TIME and SJSCSJ describe the creation of the record and the generation of the data, so neither can sensibly lie after the push. Both are nullable, and a null gives no ground for refusal. An equal time is accepted as well; only a strictly later one is a problem. The comparison is of the raw DateTime values, so a clock that runs ahead on the machine producing the data does lead to a refusal. I find that acceptable, because the reason is spelled out and the caller decides what to do.

Since a push concerns a file, the main operation works on a batch. It first copies the sequence into a list, so that a lazily evaluated source is walked once and the rows examined are the rows stamped. Then it examines every row, and only if none has a problem does it touch any. Checking and stamping in the same loop would leave the early rows marked as pushed when a later one fails, which is precisely the kind of half-finished state I want to get rid of. The single-row form simply passes a batch of one, so the rules exist once.

Take a file of two rows, both complete except that the second has a PATIENT_NK of two spaces, with SN A2. Today a loop over the setters stamps both and nobody notices. With the batch operation the caller gets an InvalidOperationException whose message names row 2 with SN A2 and says that PATIENT_NK is blank, and the first row still holds DateTime.MinValue in both push columns. The message carries the record identifier only and no patient value, as exception texts tend to end up in log files.

All-or-nothing is strict, so callers need a way to set the bad rows aside. For that I add a selection that returns, in the original order, the rows that are not yet pushed and have no problem at the given moment. A row that already has a full stamp is left out there. The stamping itself does not refuse such a row, because a corrected record probably has to go out again; in that case the later stamp replaces the earlier one.

One boundary deserves care. A push time anywhere on the first day of the calendar would give a PUSH_DATE equal to DateTime.MinValue, and the row would then look unpushed straight after being stamped. The batch operation rejects any moment on that day as out of range, which also catches the likelier mistake of passing an uninitialised DateTime. A null sequence is an argument error, a null entry in the sequence is reported as a refused row, and an empty sequence returns 0.

The stamp goes through the public setters and not straight into the fields, so OnPropertyChanged and SetFieldChanged run just as they do for any assignment. If OnPropertyChanged turns a value down, the field keeps its old content; what the base class uses as its criterion still has to be checked, though it is probably plain equality, which does no harm here. For rows already stored I add a small check that PUSH_DATE is the day of PUSH_TIME, so old contradictions can be found. The remark that each column constant is used twice stops being true, as the problem texts use some of them too, so I reword it.

A test should pin down the 14:30 example with both columns, the refusal that leaves the first row untouched, a CREATE_TIME equal to the push time against one a second later, and null for both times. It should also confirm that a row with only PUSH_TIME set does not count as pushed, that selection skips stamped and incomplete rows while keeping order, and that assigning PUSH_TIME alone still leaves PUSH_DATE as it was.

@@ -5,9 +5,12 @@
  * setter store the value and then call SetFieldChanged with the same column name. The Entity
  * attribute on each property pairs the column constant with an ordinal from 0 to 14 in declaration
  * order, and it marks Newid as primary key and identity.
+ * Beside the columns, the class tells whether a row is fit to be pushed and stamps PUSH_TIME and
+ * PUSH_DATE together, either for one row or for all rows of one file.
  */
 using SelvaZa.DbCore.Entitys;
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -40,13 +43,15 @@
         private string _YLYL2;
         /// <summary>
         /// PUSH_TIME and PUSH_DATE are non-nullable DateTime, so until they are set they hold
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsPushed reads that value as "not pushed yet";
+        /// MarkPushed and MarkAllPushed set both columns from one moment.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
         /// <summary>
-        /// Each CN constant is used twice, in the property's Entity attribute and in its setter
-        /// calls, so changing a column name here updates both places at once.
+        /// Each CN constant is used in the property's Entity attribute and in its setter calls.
+        /// The constants of the columns checked before a push also appear in the texts of
+        /// GetPushProblems, so changing a column name here updates all of these at once.
         /// </summary>
         public const string CNNewid = "Newid";
         /// <summary>
@@ -125,7 +130,8 @@
         {
             get { return _SN; }
             // SN is a string and may be null; the setter forwards null to OnPropertyChanged like
-            // any other value and does no trimming or validation of its own.
+            // any other value and does no trimming or validation of its own. A blank SN is only
+            // held against the row when it is to be pushed; see GetPushProblems.
             set { if (OnPropertyChanged(CNSN, _SN, value)) { _SN = value; SetFieldChanged(CNSN); } }
         }
         /// <summary>
@@ -163,7 +169,8 @@
         {
             get { return _ACCESS_COMPLICATION; }
             // ACCESS_COMPLICATION is stored as free text; the setter itself places no limit on its
-            // content or length.
+            // content or length. A blank text is only held against the row when it is to be
+            // pushed; see GetPushProblems.
             set { if (OnPropertyChanged(CNACCESS_COMPLICATION, _ACCESS_COMPLICATION, value)) { _ACCESS_COMPLICATION = value; SetFieldChanged(CNACCESS_COMPLICATION); } }
         }
         /// <summary>
@@ -178,6 +185,9 @@
         /// <summary>
         /// 记录的创建时间
         /// </summary>
+        /// <remarks>
+        /// A row created after the push time is refused by MarkPushed; null is accepted.
+        /// </remarks>
         [Entity(CNCREATE_TIME, 7, false)]
         public DateTime? CREATE_TIME
         {
@@ -187,6 +197,9 @@
         /// <summary>
         /// 数据生成时间
         /// </summary>
+        /// <remarks>
+        /// A row generated after the push time is refused by MarkPushed; null is accepted.
+        /// </remarks>
         [Entity(CNSJSCSJ, 8, false)]
         public DateTime? SJSCSJ
         {
@@ -239,7 +252,7 @@
             get { return _PUSH_TIME; }
             // PUSH_TIME goes through the same OnPropertyChanged check; because its type is not
             // nullable, a caller can only replace it with another DateTime, never clear it to
-            // null.
+            // null. Setting it here leaves PUSH_DATE as it is; MarkPushed sets both.
             set { if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) { _PUSH_TIME = value; SetFieldChanged(CNPUSH_TIME); } }
         }
         /// <summary>
@@ -249,8 +262,148 @@
         public DateTime PUSH_DATE
         {
             get { return _PUSH_DATE; }
+            // The setter keeps a time of day if it is given one; MarkPushed stores the bare date.
             set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
         }
         #endregion Model
+
+        #region Push
+        /// <summary>
+        /// Tells whether the row carries a push stamp. Both PUSH_TIME and PUSH_DATE must be set;
+        /// one of them alone does not count as pushed.
+        /// </summary>
+        public bool IsPushed()
+        {
+            return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether PUSH_DATE is the day of PUSH_TIME, without a time of day. This also holds
+        /// for a new row, where both are still DateTime.MinValue.
+        /// </summary>
+        public bool IsPushStampConsistent()
+        {
+            return _PUSH_DATE == _PUSH_TIME.Date;
+        }
+
+        /// <summary>
+        /// Lists what keeps the row from being pushed at the given time, one text per problem. The
+        /// list is empty when the row is fit to be pushed. SN, HJALRIRIA_ID, PATIENT_NK, ACCESS_ID
+        /// and ACCESS_COMPLICATION must not be blank, and neither CREATE_TIME nor SJSCSJ may be
+        /// later than the push time.
+        /// </summary>
+        public IList<string> GetPushProblems(DateTime pushTime)
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, CNSN, _SN);
+            AddIfBlank(problems, CNHJALRIRIA_ID, _HJALRIRIA_ID);
+            AddIfBlank(problems, CNPATIENT_NK, _PATIENT_NK);
+            AddIfBlank(problems, CNACCESS_ID, _ACCESS_ID);
+            AddIfBlank(problems, CNACCESS_COMPLICATION, _ACCESS_COMPLICATION);
+            AddIfLater(problems, CNCREATE_TIME, _CREATE_TIME, pushTime);
+            AddIfLater(problems, CNSJSCSJ, _SJSCSJ, pushTime);
+            return problems;
+        }
+
+        /// <summary>
+        /// Stamps this row as pushed at the given time, under the same rules as MarkAllPushed.
+        /// </summary>
+        public void MarkPushed(DateTime pushTime)
+        {
+            MarkAllPushed(new T_HD_ACCESS_COMPLICATION[] { this }, pushTime);
+        }
+
+        /// <summary>
+        /// Stamps all rows of one file with the same push time and its date, and returns how many
+        /// rows were stamped. If any row has a problem, an InvalidOperationException names every
+        /// refused row and no row is stamped. A row that was pushed before gets the new stamp.
+        /// </summary>
+        public static int MarkAllPushed(IEnumerable<T_HD_ACCESS_COMPLICATION> rows, DateTime pushTime)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // A time on the first calendar day would store DateTime.MinValue in PUSH_DATE, and the
+            // row would still look unpushed.
+            if (pushTime.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushTime", "The push time is not set.");
+            }
+
+            // The copy makes sure that the rows checked are the rows stamped.
+            List<T_HD_ACCESS_COMPLICATION> batch = new List<T_HD_ACCESS_COMPLICATION>(rows);
+            List<string> refused = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string label = "row " + (i + 1);
+                T_HD_ACCESS_COMPLICATION row = batch[i];
+                if (row == null)
+                {
+                    refused.Add(label + ": row is null");
+                    continue;
+                }
+                IList<string> problems = row.GetPushProblems(pushTime);
+                if (problems.Count > 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(row._SN))
+                    {
+                        label += " (SN " + row._SN + ")";
+                    }
+                    refused.Add(label + ": " + string.Join(", ", problems));
+                }
+            }
+            if (refused.Count > 0)
+            {
+                throw new InvalidOperationException("Push refused, no row was stamped: " + string.Join("; ", refused));
+            }
+
+            // The stamp goes through the setters so that both columns are tracked as changed.
+            foreach (T_HD_ACCESS_COMPLICATION row in batch)
+            {
+                row.PUSH_TIME = pushTime;
+                row.PUSH_DATE = pushTime.Date;
+            }
+            return batch.Count;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the rows that are not pushed yet and have no problem at
+        /// the given push time. Null entries are left out.
+        /// </summary>
+        public static List<T_HD_ACCESS_COMPLICATION> SelectReadyToPush(IEnumerable<T_HD_ACCESS_COMPLICATION> rows, DateTime pushTime)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<T_HD_ACCESS_COMPLICATION> ready = new List<T_HD_ACCESS_COMPLICATION>();
+            foreach (T_HD_ACCESS_COMPLICATION row in rows)
+            {
+                if (row != null && !row.IsPushed() && row.GetPushProblems(pushTime).Count == 0)
+                {
+                    ready.Add(row);
+                }
+            }
+            return ready;
+        }
+
+        private static void AddIfBlank(List<string> problems, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(column + " is blank");
+            }
+        }
+
+        private static void AddIfLater(List<string> problems, string column, DateTime? value, DateTime pushTime)
+        {
+            // A null time compares as false and is therefore no problem.
+            if (value > pushTime)
+            {
+                problems.Add(column + " is later than the push time");
+            }
+        }
+        #endregion Push
     }
 }
